The slider prompt can only open at the top or the bottom of its range. A caller that already knows a sensible quantity cannot suggest it, so the player has to drag or step there. Let callers optionally choose the opening number, while existing calls behave as they do now.

PopupSliderDialog takes a range and a single flag, _maxOrMinInit, and that flag is the only say a caller has over where the slider opens. With a range of 1 to 10, the default of true sets the bar to 1f and m_sliderValue to 10, and false opens at the bottom. Nothing lets a caller open at 5. That matters for item quantities: GUIMedalEx opens the dialog from 1 up to an item's OverlayNum and GUIMerchant from 1 up to AvailableQuantity, and in a large stack the useful amount often lies somewhere between the ends.

I add an optional nullable integer, _startValue, as the last parameter. Being last and defaulting to null, it leaves every present call compiling and taking the same branch as today. Turning the flag into a number would break any caller that passes it, and a separate overload would repeat the window setup. A sentinel such as 0 or -1 could be a legitimate value in some range, so null is the cleaner way to say that nothing was requested. When a number is given it takes precedence over the flag.

The bar and the stored value have to agree. For a start of 5 in 1 to 10, m_sliderValue becomes 5 and the bar goes to 4.01 / 9, about 0.446. The extra 0.01 of a step is deliberate: the change handler probably rounds the position down, and the slider may report its position once after opening, so an exact fraction that falls slightly short in float arithmetic could read back as 4. The nudge is too small to see, and Clamp01 keeps the top at 1. A start of 20 is clamped to 10 with the bar at 1, and a start of -3 becomes 1. If the range is empty, dividing by it makes no sense, so the flag decides as it does now.

The prompt is still the caller's own text, so a caller whose wording includes the quantity should build it for the start value it passes. A test should pin down a middle start, one beyond each end, a range of 1 to 1, and a call without a start value under both settings of the flag. It should also confirm the middle case without touching the slider and check that the callback receives 5.

@@ -289,8 +289,12 @@
     public delegate bool SliderEventDelegate(int _value, GUIDialog _dlg);
     public delegate void SliderUpdateEventDele(int _value, GUIDialog _dlg);
 
+    /// <summary>
+    /// Opens at _startValue, clamped to the range, when one is given. Otherwise _maxOrMinInit
+    /// picks the end of the range to open at.
+    /// </summary>
     public static void PopupSliderDialog(string _prompt, int _minValue, int _maxValue, SliderEventDelegate _confirmEvent, SliderUpdateEventDele _updateEvent,
-        iTween.EventDelegate _cancelEvent = null, bool _maxOrMinInit = true)
+        iTween.EventDelegate _cancelEvent = null, bool _maxOrMinInit = true, int? _startValue = null)
     {
         if (!sm_popupText.Equals(_prompt))
         {
@@ -305,9 +309,17 @@
             // slider配置
             dlg.m_sliderMin = _minValue;
             dlg.m_sliderMax = _maxValue;
-            // The bar and the value start at the same end of the range: the top when true and the
-            // bottom when false.
-            if (_maxOrMinInit)
+            int range = _maxValue - _minValue;
+            if (_startValue.HasValue && range > 0)
+            {
+                dlg.m_sliderValue = Mathf.Clamp(_startValue.Value, _minValue, _maxValue);
+                // The bar sits a hair past the exact position, so that rounding down in
+                // OnSliderChangedEvent cannot read it back as one less.
+                dlg.SliderBar.sliderValue = Mathf.Clamp01((dlg.m_sliderValue - _minValue + 0.01f) / range);
+            }
+            // Without a start value, the bar and the value start at the same end of the range: the
+            // top when true and the bottom when false.
+            else if (_maxOrMinInit)
             {
                 dlg.SliderBar.sliderValue = 1f;
                 dlg.m_sliderValue = _maxValue;
